An event that has no add accessor but does have a remove accessor loses its modifiers: it reports itself as neither public, private, protected, internal nor static unless a raise accessor happens to exist. Its flags should reflect an accessor the event really has, preferring add, then remove, then raise, so migration decisions rest on true visibility.

GetAnyMethod is meant to settle on one accessor whose modifiers speak for the whole event. It tries the add accessor first and stores the result in mobjAnyMethod, but the two fallback steps then test mobjAddMethod instead of mobjAnyMethod. Nothing in the fallbacks assigns mobjAddMethod, so when there is no add accessor both tests succeed, and the raise step always overwrites whatever the remove step found.

Take an event with only a public remove accessor. Under the present lines mobjAnyMethod becomes the remove wrapper, then GetRaiseMethod presumably yields null and replaces it, so the method returns null and every flag reads false. With the tests on mobjAnyMethod, the remove wrapper survives the last step and IsPublic should come out true. With a public remove and a private raise, the present lines answer from raise, while the new ones answer from remove. That second shift is one a caller can notice, and it is the intended order: remove is the natural twin of add, whereas raise may well carry a different visibility.

I keep the three sequential steps and only correct what the fallbacks test. Chaining the three calls into a single expression would do the same job, but the existing shape already states the order, and the fault is just the wrong field in two conditions. Testing mobjAnyMethod also means that a remove or raise accessor, once picked, stays picked on later reads, just as an add accessor does. An event with none of the three still gives null, and its flags still report false. An event with an add accessor is unaffected, since both fallbacks are skipped now as before.

The comments should state the order too, because the summary only speaks of the add case and the file header leaves the choice open. A test should pin down four shapes: add present, remove only, raise only, and remove together with a raise of different visibility. The remove-only case should read a flag twice, so that the stored accessor is covered as well as the first pick.

@@ -2,8 +2,9 @@
  * Adapts a Mono.Cecil event definition to the event model. The name and Instance come straight
  * from the definition. The handler type is mapped on first read through the mappings taken from
  * the declaring type, and each accessor is wrapped in an ILMethod on first request and cached. The
- * access and static flags are not read from the event itself but from one accessor picked by
- * GetAnyMethod, and each flag reports false when that returns null.
+ * access and static flags are not read from the event itself but from the first accessor that
+ * exists, tried by GetAnyMethod in the order add, remove, raise. Each flag reports false when the
+ * event has none of them.
  */
 namespace Gizmox.SoldeLia.Migration.Common.Providers
 {
@@ -52,9 +53,10 @@
 
         private DOMMethod mobjAnyMethod;
         /// <summary>
-        /// Picks the accessor whose modifiers stand for the whole event. When an add accessor
-        /// exists, it is cached and returned. Every flag property below takes its answer from
-        /// whatever this method returns.
+        /// Picks the accessor whose modifiers stand for the whole event: the add accessor, else
+        /// the remove accessor, else the raise accessor. The first one found is cached and
+        /// returned, and null is returned when the event has none. Every flag property below
+        /// takes its answer from whatever this method returns.
         /// </summary>
         private DOMMethod GetAnyMethod()
         {
@@ -62,11 +64,13 @@
             {
                 mobjAnyMethod = GetAddMethod();
             }
-            if (mobjAddMethod == null)
+            // Each fallback runs only while nothing has been picked, so a later accessor never
+            // replaces an earlier one.
+            if (mobjAnyMethod == null)
             {
                 mobjAnyMethod = GetRemoveMethod();
             }
-            if (mobjAddMethod == null)
+            if (mobjAnyMethod == null)
             {
                 mobjAnyMethod = GetRaiseMethod();
             }
